A UCD segment in a CONTRL message says where a syntax error was found, but ContrlUcdSegment does not report that position faithfully. When the position carries a third component, the occurrence of a repeating data element, it is silently dropped, so a user cannot tell which repetition was rejected. Parsing a second segment on the same object can also leave the component position of the first in place. The whole position should be available and always belong to the last segment parsed successfully, with the position descriptions corrected. Existing values and already serialized objects must keep working.

The second data element of a UCD segment is a composite giving the position of the error. In the current EDIFACT syntax it holds up to three components: the position of the data element in the segment, the position of the component within that element, and the occurrence of the element when it repeats. ParseSegment splits this composite into elementAndComponent, but reads only index 0 and, if the array is longer than one, index 1. Nothing looks at index 2, and nothing signals that it was there.

There is a second fault in the same few lines. m_ComponentNumber is assigned only inside the length check, with no else branch. If the object has already parsed a segment with a component position and then parses one without, the earlier value survives and is presented next to the new element number. In addition, m_ErrorCode is written before SplitElement runs, so an exception from that call would leave a new error code beside an old position.

Two inputs make this concrete, assuming the usual separators and that SplitElement returns every component. For UCD+13+3:2:4 the present code gives ErrorCode "13", ElementNumber "3" and ComponentNumber "2", and the 4 is lost. If the same object then parses UCD+12+5, it gives "12" and "5", but ComponentNumber is still "2". With the new lines the first input also gives OccurrenceNumber "4", and the second gives null for both ComponentNumber and OccurrenceNumber.

I know that ContrlUcsSegment creates a new ContrlUcdSegment before parsing a UCD segment, so that path does not run into the leftover value today. It does run into the lost occurrence, because the collection it exposes hands out these objects and they have nowhere to keep it. ParseSegment is public, though, and nothing in it restricts an object to one call, so I want the leftover value gone as well instead of relying on how one caller behaves.

For the occurrence I add a read-only string property beside the two existing ones. Folding it into ComponentNumber, for instance as "2:4", would avoid a new member but would change what existing readers receive. Turning the positions into integers would be tidier in isolation, yet it would break the same readers and force a decision about blank or malformed values. A string that is null when the component is absent matches how ComponentNumber already behaves on a fresh object.

For the parsing I could simply set m_ComponentNumber to null at the start of the branch. That cures the leftover value, but an exception further down would still leave the object half updated. Instead I read everything into locals and assign the four fields together at the end, when nothing can fail any more. A small private helper returns the trimmed component at an index, or null when the array is too short, so both optional components follow one rule. The element number keeps its direct read of index 0, since it is the mandatory part of the composite and I do not want to change how that case behaves.

The class is marked Serializable, so a new field needs some care. With the binary formatter, an object stored before the field existed would otherwise be refused for lacking a member. Marking m_OccurrenceNumber with OptionalField makes such data load with a null occurrence, which is also the honest answer, because it was never recorded. That is the only reason for the extra System.Runtime.Serialization import. The names of the existing fields stay as they are for the same reason.

An absent component and an empty one should stay distinguishable. A position such as 3::4 has an empty middle component; today that gives an empty ComponentNumber, and it still does, with OccurrenceNumber "4" beside it. The existing summaries need correcting too: ElementNumber and ComponentNumber are described as the value found in error, whereas they hold positions. Someone displaying them from that description would show the wrong thing, so the text now says what each position counts and when it is null. A segment with any other tag still ends in the same EdiMessageException.

A test should pin down positions with one, two and three components, plus the empty middle one. It should also parse a three-component segment and then a one-component segment on the same object, expecting null for both optional parts. A last case should parse a valid UCD and then a segment with a different tag, and check that the exception is thrown while all four values of the first segment remain.

@@ -1,11 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Contrl
 {
     /// <summary>
     /// EDIFACT Message Actions Syntax Error (UCD) segment class
-    /// This class builds and parses the message actions syntax error code.
+    /// This class builds and parses the message actions syntax error code and the position of the error.
     /// </summary>
     [Serializable]
     public class ContrlUcdSegment : AbstractSegmentBase
@@ -14,6 +15,9 @@
         private string m_ErrorCode;
         private string m_ElementNumber;
         private string m_ComponentNumber;
+        // Optional so that objects serialized without this field can still be read
+        [OptionalField]
+        private string m_OccurrenceNumber;
         #endregion
 
         #region Properties
@@ -25,18 +29,27 @@
             get { return m_ErrorCode; }
         }
         /// <summary>
-        /// Identifies the value found on the input data position in error.
+        /// Position within the segment of the data element in error.
         /// </summary>
         public string ElementNumber
         {
             get { return m_ElementNumber; }
         }
         /// <summary>
-        /// A code used to indicate the value found on the input position in error.
+        /// Position within the data element of the component in error.
+        /// Null if the last parsed segment does not contain it.
         /// </summary>
         public string ComponentNumber
         {
             get { return m_ComponentNumber; }
+        }
+        /// <summary>
+        /// Occurrence of the repeating data element in error.
+        /// Null if the last parsed segment does not contain it.
+        /// </summary>
+        public string OccurrenceNumber
+        {
+            get { return m_OccurrenceNumber; }
         }
         #endregion
 
@@ -64,18 +77,33 @@
 
             if (dataElements[0] == "UCD")
             {
-                m_ErrorCode = dataElements[1].Trim();
-                string[] elementAndComponent = EdiSplitter.SplitElement(dataElements[2], CharacterSet);
-                m_ElementNumber = elementAndComponent[0].Trim();
-                if (elementAndComponent.Length > 1)
-                {
-                    m_ComponentNumber = elementAndComponent[1].Trim();
-                }
+                string errorCode = dataElements[1].Trim();
+                string[] position = EdiSplitter.SplitElement(dataElements[2], CharacterSet);
+                string elementNumber = position[0].Trim();
+                string componentNumber = GetOptionalComponent(position, 1);
+                string occurrenceNumber = GetOptionalComponent(position, 2);
+
+                // Assign all values together so that they always belong to the same segment
+                m_ErrorCode = errorCode;
+                m_ElementNumber = elementNumber;
+                m_ComponentNumber = componentNumber;
+                m_OccurrenceNumber = occurrenceNumber;
             }
             else
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
         }
+
+        /// <summary>
+        /// Gets the trimmed component at the given index
+        /// </summary>
+        /// <param name="components">Components of the data element</param>
+        /// <param name="index">Zero based index of the component</param>
+        /// <returns>The component, or null if the data element does not contain it</returns>
+        private static string GetOptionalComponent(string[] components, int index)
+        {
+            return (components.Length > index) ? components[index].Trim() : null;
+        }
     }
 }
